Consolidated tax code exports should put a blank separator wherever one Code gives way to the next, and nowhere else. Today that fails in two cases. A service instance that runs a second export still remembers the last Code of the first, so a stray newline can land ahead of the very first tax code. And when the list opens with tax codes whose Code is blank, no newline separates them from the first real Code. Each export should start clean, and blank Codes should count as a group of their own. Other separators and the non-consolidated mode must stay as they are.

In consolidated mode the service separates groups of tax codes with a newline. The work is split over two hooks. The before hook looks at the entity about to be written and, if its Code differs from the one in progress, saves the stream position. The after hook makes the same comparison again, passes the saved position and a newline to ExportHeaderLine, and only then takes the new Code as the current one. Two fields carry the state between the calls: _id for the Code and _currentRecHeaderPos for the offset.

The first weakness is the lifetime of those fields. _id starts as an empty string when the service is constructed, and inside the hooks it only ever moves forward to another Code. Nothing in GetAllItems puts it back. The design therefore assumes that one instance performs one consolidated export, which is not written down anywhere, not even in the file comment that does spell out when IsConsolidated must be set.

Take an instance that exports codes A and B twice. In the first run _id is empty, so the before hook sets it to A, and no separator is written for A. B differs, its offset is saved, the newline goes in, and _id becomes B. In the second run _id is still B when A arrives. It is not empty, so the initial assignment is skipped, A differs from B, and the after hook sends a newline to the offset where A begins. The second file gets a separator ahead of its first group, although the data is the same.

The second weakness is that the empty string does double duty. It means that no group has started yet, but it is also a value a Code can have. Because the items are ordered by Code, blank ones come first, which is exactly where the two meanings collide.

With the codes blank, blank, GST, the before hook finds _id empty for the first entity and assigns the blank Code, which changes nothing. The same happens for the second. When GST arrives, _id is still empty, so the hook assigns GST straight away, and the comparison that follows sees no difference. The after hook sees none either, and the blank entries run into GST without a separator. A null Code behaves the same way, since the check is string.IsNullOrEmpty.

Both faults come from the same place: the grouping state has no clear beginning. I want one small object that owns this state, knows whether a group has been opened, and is replaced at the start of each export. I put it beside the formatter as an internal class, TaxCodeGroupTracker, so the service file keeps its habit of holding its small helpers next to the service, and the hooks shrink to one question each.

Inside the tracker, a null _code means that no entity has been seen. Incoming codes are turned from null into an empty string before they are stored or compared, so a stored value is never null and the two meanings can no longer meet. It also keeps null and empty Codes in one group, as they effectively are today. With blank, blank, GST the first call opens the blank group, the second matches it, and GST differs, so its offset is kept and the newline is written there.

I considered simply clearing _id and _currentRecHeaderPos in GetAllItems. That cures the second run but leaves the blank Code problem, and it would need a third field to cure that one as well. Three loose fields shared by two hooks is the point where I prefer a type with a name. Another option is to have the before hook decide everything and leave the after hook a flag to read, which would remove the second comparison.

I decide against that last option because of timing. Today a non-blank Code in progress changes only in the after hook. If the base ever calls the before hook for an entity and then does not reach the after hook, the next entity with the same Code still gets its offset saved and its separator written. Moving the change of group into the before hook would lose that. So Mark only notes the offset of a differing Code, and TryAdvance is what moves on to it.

The place to start afresh is GetAllItems. It is an ordinary method that builds its query and returns it, so a new tracker assigned on its first line is in place as soon as the method is called, before any item is read. It also covers a previous run that broke off halfway, which a reset at the end of a run would miss. The base class probably calls it once per export and before the hooks; that should be confirmed, because a second call in the middle of a run would lose the group in progress. The field is initialised at construction too, so the hooks never meet a null tracker.

One thing I drop on purpose. After writing the newline, the present code adds section.Length to _currentRecHeaderPos. That sum is not used afterwards: the after hook reads the offset only when the Code differs, and in that case the before hook has just overwritten it for the same entity. It also counts characters while the offset is a stream position. The comment with the A, A, B example mentions the addition, so it has to be reworded along with the code. The detour through sEOL and string.Format yields just Environment.NewLine, so I pass that directly.

For ordinary data the outcome stays the same on a fresh instance. With A, A, B and B starting at offset 90, Mark opens group A, does nothing for the second A, and keeps 90 for B. TryAdvance returns false twice and then true with 90, so ExportHeaderLine receives offset 90 and a newline, as it does now. Comparison remains the plain string inequality, so codes differing only in case are still separate groups. The hooks still act only when IsConsolidated is set, so the plain mode writes no separators.

Tests should pin the two faults first. One instance exporting A and B twice in consolidated mode should produce identical output both times. A list of blank, blank, GST should have exactly one separator, directly ahead of GST, and a mix of null and empty Codes should not be split. The A, A, B case belongs there as a guard for existing behaviour, together with a list holding a single Code, which must have no separator at all.

The tracker can also be tested on its own, without a company file, if the test project has access to internals. The case worth writing there is two successive Mark calls for the same new Code without a TryAdvance between them, where the later offset must win. Finally, the file comment and the summary of GetAllItems should say that grouping starts anew with each export, so that the next reader does not have to work out whether an instance may be reused.

@@ -4,7 +4,8 @@
  * CodeType 0. In that mode the before and after hooks also pass a newline to ExportHeaderLine each
  * time the Code changes. Otherwise the plain TaxCodeExportFormatter exports all other codes and
  * the hooks do nothing. Both modes sort by Code. GetFormatter, GetAllItems and both hooks read
- * IsConsolidated, so it must be set before the export runs.
+ * IsConsolidated, so it must be set before the export runs. GetAllItems also starts the grouping
+ * by Code afresh, so one instance can run several exports. Blank Codes form a group of their own.
  */
 using VALNEVIK.Huxley.ApplicationServices.BusinessServices;
 using VALNEVIK.Huxley.API.Configuration;
@@ -33,6 +34,47 @@
         public TaxCodeExportFormatter(ISAPICompanyFile companyFile) : base(companyFile) { }
     }
 
+    /// <summary>
+    /// Follows the groups of equal Codes through one consolidated export. A null Code counts as an
+    /// empty one, and the empty Code is a group like any other.
+    /// </summary>
+    internal class TaxCodeGroupTracker
+    {
+        // Code of the group in progress; null until the first entity is marked.
+        private string _code;
+        private long _startPosition;
+
+        /// <summary>
+        /// Notes the offset at which an entity is about to be written. The first entity opens its
+        /// group at once; a later one with another Code only has its offset kept for TryAdvance.
+        /// </summary>
+        public void Mark(string code, long position)
+        {
+            string current = code ?? string.Empty;
+
+            if (_code == null)
+                _code = current;
+            else if (_code != current)
+                _startPosition = position;
+        }
+
+        /// <summary>
+        /// Moves on to the group of the given Code. Returns true and the offset where that group
+        /// began if the Code has changed, or false if the group in progress continues.
+        /// </summary>
+        public bool TryAdvance(string code, out long startPosition)
+        {
+            string current = code ?? string.Empty;
+
+            startPosition = _startPosition;
+            if (_code == current)
+                return false;
+
+            _code = current;
+            return true;
+        }
+    }
+
     [RegisterProfiledType(typeof(ITaxCodeExportService))]
     [EndpointContract(typeof(ITaxCodeExportService))]
     public class TaxCodeExportService : ExportService<ITaxCodeDetail, ITaxCodePresentationExportService>, ITaxCodeExportService
@@ -40,15 +82,9 @@
         public bool IsConsolidated { get; set; }
 
         /// <summary>
-        /// Stream offset where an entity with a new Code began; it is only updated in consolidated
-        /// mode.
+        /// Code groups of the export in progress; only consulted in consolidated mode.
         /// </summary>
-        private long _currentRecHeaderPos;
-        /// <summary>
-        /// Code of the group in progress; it stays empty until the first consolidated entity sets
-        /// it.
-        /// </summary>
-        private string _id = string.Empty;
+        private TaxCodeGroupTracker _codeGroups = new TaxCodeGroupTracker();
 
         public TaxCodeExportService(ICompanyFile cf)
             : base(cf)
@@ -66,10 +102,13 @@
         /// <summary>
         /// Reads every tax code from the presentation export service and keeps those with CodeType
         /// 0 in consolidated mode, or all others otherwise. Ordering by Code keeps equal codes
-        /// adjacent.
+        /// adjacent. Each call also begins a new export as far as the Code groups are concerned.
         /// </summary>
         protected override IEnumerable<ITaxCodeDetail> GetAllItems()
         {
+            // The last Code of an earlier export must not count as the group in progress.
+            _codeGroups = new TaxCodeGroupTracker();
+
             var taxService = CompanyFile.Application.CreateService<ITaxCodePresentationExportService>(CompanyFile);
             if (IsConsolidated)
             {
@@ -93,16 +132,8 @@
         {
             if (IsConsolidated)
             {
-                // Save the Current Position of Stream
-                if (string.IsNullOrEmpty(_id))
-                    _id = entity.Code;
-
-                // The offset is taken when the Code differs from the one in progress; _id itself
-                // is updated only later, in the after hook.
-                if (_id != entity.Code)
-                {
-                    _currentRecHeaderPos = stream.Position;
-                }
+                // Only the offset is noted here; the after hook moves on to the new Code.
+                _codeGroups.Mark(entity.Code, stream.Position);
             }
         }
 
@@ -110,19 +141,13 @@
         {
             if (IsConsolidated)
             {
-                string sEOL = Environment.NewLine;
-
-                string section = string.Format("{0}", sEOL);
-
-                // Example: codes A, A, B, with B starting at offset 90. The call for B passes
-                // offset 90 and a newline to ExportHeaderLine, then adds the newline's length to
-                // the saved offset and makes B the code in progress. There is no end-of-file step
-                // here.
-                if (_id != entity.Code)
+                // Example: codes A, A, B, with B starting at offset 90. The call for B makes B the
+                // code in progress and passes offset 90 and a newline to ExportHeaderLine. There
+                // is no end-of-file step here.
+                long groupStart;
+                if (_codeGroups.TryAdvance(entity.Code, out groupStart))
                 {
-                    ExportHeaderLine(stream, _currentRecHeaderPos, section);
-                    _currentRecHeaderPos += section.Length;
-                    _id = entity.Code;
+                    ExportHeaderLine(stream, groupStart, Environment.NewLine);
                 }
             }
         }
